The prestige window's row of stars is static. Opening it just paints the lit and unlit stars, and a prestige that happens while it is open swaps a dim star for a bright one with no feedback. Players get no sense of progress and cannot tell which star the next prestige earns. DOTween is already imported but unused.

When the window opens, earned stars should light up one after another. After a prestige, only the newly earned star should animate and the current multiplier should pop. The star the next prestige would earn should pulse until the window closes or the area is maxed.

Today `RefreshStars` loops over `starList` and sets each star's colour and sprite directly. Star i is lit when `areaInfo.RespawnCount >= i + 1`. It is called from `OnPreOpen` and from the `AreaRespawn` message handler, and both paths produce the same instant repaint. The window does not remember what it showed before, so it cannot tell a star that has been lit since opening from one that was just earned. That missing memory is the real gap. Without it, there is no way to animate only the difference.

The file already imports `DG.Tweening` and never uses it. I will build the feature on DOTween instead of adding a coroutine or an Update-driven timer. DOTween gives me sequences with `Insert` and `InsertCallback` at explicit times, punch and yoyo loops, and per-target `DOKill`. Those are exactly what a staggered reveal and a looping highlight need.

The core change is a field, `shownStarCount`, holding the number of stars currently displayed as lit. `OnPreOpen` resets it to 0 after loading `areaInfo`. That way every earned star counts as new when the window opens, and the opening reveal plays.

`RefreshStars` computes `litCount` as `RespawnCount` clamped to `starList.Count`, and `revealFrom` as `shownStarCount` clamped to `litCount`. Stars below `revealFrom` are painted lit immediately. Stars from `revealFrom` up to `litCount` are first painted dim. Each is then given a callback that lights it and a punch-scale tween, both inserted at `(i - revealFrom) * StarRevealInterval`. Unlit stars are painted dim. After the loop, `shownStarCount` becomes `litCount`, so the next refresh only animates what changed.

The lighting condition itself does not change. A star is still lit exactly when `RespawnCount >= i + 1`, and the comment saying so stays true. The colours "FFFFFF" and "9A9A9A" and the sprites "Icon_Prestige02" and "Icon_Prestige03" are unchanged. They just move into a small `SetStar` helper so the immediate path and the delayed callback paint identically.

For the highlight, once the reveal is done I append a callback to the same sequence. It starts an endless yoyo scale on `starList[litCount]`. This only happens when the area is not maxed and `litCount` is below the star count. Appending it to the sequence means the pulse never competes with a star that is still punching, and on a plain refresh with nothing to reveal the callback fires at once. I keep the looping tween in its own field, `nextStarTween`, because it outlives the sequence that started it.

Because `AreaRespawn` can fire while a reveal is still running, every refresh first calls `KillStarTweens`. This kills the sequence and the pulse, runs `DOKill` on each star transform, and resets every star's `localScale` to one. Killing the sequence also drops any lighting callbacks that have not fired yet. That is harmless, because the loop repaints every star straight afterwards. Resetting the scale matters: a punch or yoyo interrupted halfway would otherwise leave a star permanently enlarged.

The endless pulse also has to stop when the window goes away, or it keeps running on a hidden object. The file has no close hook of its own. `ClearMsg` mirrors `InitMsg` and is probably what the base wrapper calls when the window closes, since it unregisters the `AreaRespawn` listener. So I stop the star tweens there and complete any factor punch with `DOKill(true)`. I prefer that to relying on DOTween's link-to-GameObject options, which depend on the installed DOTween version.

In `AreaRespawn` I remember `shownStarCount` before refreshing. If the refresh raised it, I complete any running punch on `txtCurFactor` and start a new `DOPunchScale` on it, so the new multiplier is noticed. Completing first means two quick prestiges cannot stack punches and leave the text scaled. If the message arrives without a new star, for example because `RespawnCount` already exceeds the number of stars, the factor is not popped.

Consider a row of five stars with `RespawnCount` 2 when the window opens. Currently stars 0 and 1 are bright and 2 to 4 are dim, all in the first frame. With the new lines, `revealFrom` is 0 and `litCount` is 2. Star 0 lights and punches at 0 s and star 1 at 0.15 s. Each punch lasts 0.3 s, so the sequence ends at 0.45 s, and then star 2 starts pulsing between scale 1 and 1.15. `shownStarCount` is 2.

Now a prestige arrives and `RespawnCount` becomes 3. Currently star 2 simply switches to bright. With the new lines, `revealFrom` is 2 and `litCount` is 3. Stars 0 and 1 are repainted lit with no animation, star 2 lights and punches at 0 s, and after 0.3 s star 3 starts pulsing. Because `shownStarCount` rose from 2 to 3, `txtCurFactor` punches too.

At the top end, once `litCount` equals `starList.Count` there is no star to pulse, and the index `starList[litCount]` is never touched. When `areaInfo.IsMax()` is true the pulse is skipped even if stars remain, which matches `RefreshUI` hiding the next-prestige panel. An empty `starList` yields an empty sequence with no callback appended, because `litCount` is not below the star count. Nothing else in `RefreshUI` or the click handlers changes. The public `OpenWindow(int)` keeps its signature, so the call site that opens the window with `areaInfo.refArea.AreaID` still works.

The header comment says an AreaRespawn message redraws the contents. That remains true, but I extend it to describe the reveal and the pulse so the comment matches the behaviour. The timing values go in two constants next to the fields, so they are easy to tune without hunting through the loop.

A test, or a manual check in the editor, should pin down four things. Opening with N earned stars lights exactly the first N in order and pulses star N. A prestige while open animates only the one new star. Closing mid-reveal or mid-pulse leaves every star at scale one with no tweens alive on them. A maxed area shows all earned stars lit and nothing pulsing.

@@ -2,7 +2,9 @@
  * Prestige window for one area, showing the current and next multipliers, the next reward, the
  * cost and a row of stars. OpenWindow stores the area ID before opening, because OnPreOpen reads
  * it to load the AreaInfo that every refresh uses. An AreaRespawn message redraws the contents
- * while the window is open.
+ * while the window is open. On open the earned stars light up one after another; after a prestige
+ * only the newly earned star is revealed and the current multiplier pops. The star the next
+ * prestige would earn keeps pulsing until the window closes or the area is at its maximum.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     int curAreaID;
     AreaInfo areaInfo;
 
+    // How many stars are already shown lit; stars beyond it, up to RespawnCount, are revealed
+    // with a tween on the next refresh.
+    int shownStarCount;
+    Sequence starSequence;
+    Tween nextStarTween;
+
+    const float StarRevealInterval = 0.15f;
+    const float StarRevealDuration = 0.3f;
+
     protected override void InitCtrl()
     {
         btnClose = Util.GetChildControl<Button>(gameObject, "imgBG/popup_bg/btnClose");
@@ -49,6 +60,8 @@
     protected override void OnPreOpen()
     {
         areaInfo = AreaMgr.Instance.GetAreaInfo(curAreaID);
+        // Every earned star counts as new on open, so the whole row is revealed in order.
+        shownStarCount = 0;
         RefreshUI();
         RefreshStars();
     }
@@ -69,12 +82,22 @@
         btnClose.onClick.RemoveListener(OnCloseClick);
         btnRespawn.onClick.RemoveListener(OnRespawnClick);
         Send.UnregisterMsg(SendType.AreaRespawn, AreaRespawn);
+        // The looping pulse and any running punch must not outlive the window.
+        KillStarTweens();
+        txtCurFactor.transform.DOKill(true);
     }
 
     void AreaRespawn(object[] objs)
     {
+        int previousStarCount = shownStarCount;
         RefreshUI();
         RefreshStars();
+        // A prestige that earned a star also pops the current multiplier so the new value is noticed.
+        if (shownStarCount > previousStarCount)
+        {
+            txtCurFactor.transform.DOKill(true);
+            txtCurFactor.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+        }
     }
 
     void OnCloseClick()
@@ -125,13 +148,63 @@
 
     void RefreshStars()
     {
-        bool isLit = false;
+        KillStarTweens();
+        int litCount = Mathf.Min(areaInfo.RespawnCount, starList.Count);
+        int revealFrom = Mathf.Min(shownStarCount, litCount);
+        starSequence = DOTween.Sequence();
         for (int i = 0; i < starList.Count; i++)
         {
             // Star i lights when RespawnCount ≥ i + 1, so two respawns light the first two stars.
-            isLit = areaInfo.RespawnCount >= i + 1;
-            starList[i].color = ToolMgr.HtmlToColor(isLit ? "FFFFFF":"9A9A9A");
-            ToolMgr.SetSprite(starList[i], isLit ? "Icon_Prestige02" : "Icon_Prestige03", "UI", false);
+            bool isLit = areaInfo.RespawnCount >= i + 1;
+            Image star = starList[i];
+            if (isLit && i >= revealFrom)
+            {
+                // Newly earned stars start dim and light up one after another.
+                SetStar(star, false);
+                float delay = (i - revealFrom) * StarRevealInterval;
+                starSequence.InsertCallback(delay, () => SetStar(star, true));
+                starSequence.Insert(delay, star.transform.DOPunchScale(Vector3.one * 0.4f, StarRevealDuration, 6, 0.5f));
+            }
+            else
+            {
+                SetStar(star, isLit);
+            }
+        }
+        shownStarCount = litCount;
+        // The star the next prestige would earn pulses once the reveal has finished.
+        if (!areaInfo.IsMax() && litCount < starList.Count)
+        {
+            Transform nextStar = starList[litCount].transform;
+            starSequence.AppendCallback(() =>
+            {
+                nextStarTween = nextStar.DOScale(1.15f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            });
+        }
+    }
+
+    void SetStar(Image star, bool isLit)
+    {
+        star.color = ToolMgr.HtmlToColor(isLit ? "FFFFFF":"9A9A9A");
+        ToolMgr.SetSprite(star, isLit ? "Icon_Prestige02" : "Icon_Prestige03", "UI", false);
+    }
+
+    void KillStarTweens()
+    {
+        if (starSequence != null)
+        {
+            starSequence.Kill();
+            starSequence = null;
+        }
+        if (nextStarTween != null)
+        {
+            nextStarTween.Kill();
+            nextStarTween = null;
+        }
+        // An interrupted punch or pulse would otherwise leave a star scaled.
+        foreach (Image star in starList)
+        {
+            star.transform.DOKill();
+            star.transform.localScale = Vector3.one;
         }
     }
 
